Opening an existing quote registers only the documents that quote's own options name, so the division options' documents are no longer in the list the application hands over. Starting a new quote registers nothing, and neither does copying options between division and company from a quote's options screen, unless a document also changed there. Documents that the division options name can then be missing when they are needed. While a quote is open, its own documents and those of the current division options should all be registered, including after starting a new quote or copying options.

The defect is in which ids reach SetCachedDocuments. CacheDocuments takes a single QuoteOptions, gathers the ids it names, drops zeros and repeats, and passes the result on as one array. When an existing quote is loaded, the argument is _tuQuotePage.QuoteOptions alone, so the array describes that quote and nothing else. The division options, from which the next new quote is made, have no part in it.

How much this hurts depends on what SetCachedDocuments does with a second call. The name, and the fact that it always receives a complete array, suggest that the new list probably replaces the old one; that still has to be checked on the other side of the interface. If it does, opening an old quote drops the division's documents. If it only adds, a longer list costs nothing, so passing everything in use is right under either reading.

Two more paths make it worse. In QuoteSelected the registration sits inside the branch for an existing quote, after UpdateQuotePage, so a new quote goes to the menu with whatever was registered before. In QuoteMenuOptionsResult the only registration is guarded by documentChanged and runs before CopyOptions. A copy from company to division probably brings different document ids into the division options, and nothing registers them afterwards.

Take division options that name documents 11 and 12, and an older quote whose options name 12 and 15. Opening that quote today passes 12 and 15, and 11 is left out. With both sets considered the array is 11, 12 and 15: the division's ids come first, and Distinct still removes the second 12. If the user then starts a new quote from the division options, today no call is made and the list stays at 12 and 15, although the new quote names 11. Afterwards the call is made and passes 11 and 12.

For the copy case, suppose the division options move from 11 and 12 to 21 and 12 while the same quote is open and documentChanged is false. Today nothing is passed at all. With the registration placed after CopyOptions, the array is 21, 12 and 15, so the ids that have just arrived are included and 11, which nothing names any more, drops out.

I let CacheDocuments accept several sets of options and move the walk over one set into GetDocumentIds. A params array means a call with one set keeps compiling and passes the same ids as before, which suits places where only the division options matter. The quote paths go through a small CacheQuoteDocuments, which pairs the division options with those of the open quote. The alternative is to have CacheDocuments look at _tuQuotePage by itself, but then the field would need clearing at every point where a quote stops being the open one, and a forgotten one would quietly keep a closed quote's documents in the list. Naming the sets at the call is plainer.

Calling CacheDocuments twice in a row, once for each set, is tempting and smaller, but it fails if the second list replaces the first, which is the very reading that makes the present behaviour harmful. The ids have to arrive in one array.

Null options need care. Today a null argument means no call to SetCachedDocuments, not a call with an empty array, and that distinction should survive because an empty array might clear the list. I therefore filter out null sets first and return when none remain. If only one of the two is null, the other is still registered. CacheQuoteDocuments also allows for a missing division page, since an existing quote can be opened without one, and it then passes the quote's ids as happens today. Zero still means no document and is filtered once, after the sets are joined.

In QuoteSelected the call moves below both branches, just before ShowQuoteMenu, so a new quote now causes a registration where there was none. In QuoteMenuOptionsResult, a plain return still registers only when documentChanged is true, while any other result registers after CopyOptions whatever that flag says. That is deliberately a little broader than needed, since not every copy touches the division options, but it avoids repeating knowledge of the copy directions here. Repricing and writing the quote stay ahead of all this, still skipped for an accepted one. The comments on both handlers have to change, because they describe the narrower registration.

A test with a fake application interface that records the arrays should pin down four things: opening the quote from the first example yields 11, 12 and 15; starting a new quote yields the division's ids; a copy from the quote's options screen with documentChanged false yields a list taken after the copy; and returning from that screen with documentChanged false makes no call. A further case with a quote whose options are null should show the division's ids still being passed, and one with both sets null should show no call at all.

@@ -509,8 +509,8 @@
 
         /// <summary>
         /// LoadQuote with a null page makes a new quote from the division options; the quote menu
-        /// writes it on entry. An existing quote is brought up to the latest page version and its
-        /// own documents are cached.
+        /// writes it on entry. An existing quote is brought up to the latest page version. Either
+        /// way the documents of the quote and of the division options are cached.
         /// </summary>
         private void QuoteSelected(QuoteSelectionModeController.CompleteResult result, QuotePage quotePage)
         {
@@ -528,8 +528,8 @@
                     {
                         _tuQuotePage = (TUQuotePage)quotePage;
                         UpdateQuotePage();
-                        CacheDocuments(_tuQuotePage.QuoteOptions);
                     }
+                    CacheQuoteDocuments();
                     ShowQuoteMenu();
                     break;
                 case QuoteSelectionModeController.CompleteResult.DuplicateQuote:
@@ -656,8 +656,9 @@
 
         /// <summary>
         /// The options screen has put the edited options into the quote in memory. The quote is
-        /// repriced and written unless it is accepted, and the documents its options name are
-        /// cached when one of them changed.
+        /// repriced and written unless it is accepted. The documents of the quote and of the
+        /// division options are cached when one of them changed, and always after a copy, which
+        /// can bring other documents into the division options.
         /// </summary>
         private void QuoteMenuOptionsResult(ModifyOptionsModeController.ChangeModeResult changeModeResult, bool documentChanged)
         {
@@ -666,16 +667,17 @@
                 ModifyYourBusinessProjectModeController.UpdateYourBusinessTotal(_tuQuotePage);
                 _tuQuotePage.WriteQuotePageToDisk(this, _aI, _clientPage.UITitle);
             }
-            if (documentChanged)
-                CacheDocuments(_tuQuotePage.QuoteOptions);
 
             if (changeModeResult == ModifyOptionsModeController.ChangeModeResult.Return)
             {
+                if (documentChanged)
+                    CacheQuoteDocuments();
                 ShowQuoteMenu();
             }
             else
             {
                 CopyOptions(changeModeResult);
+                CacheQuoteDocuments();
                 QuoteOptionsProvider();
             }
         }
@@ -685,14 +687,35 @@
         #region Documents
 
         /// <summary>
-        /// Registers every document id named in the options as cached: the FPA, payment and print
-        /// templates, and the documents of trading entities, accounting systems, service levels
-        /// and extra items.
-        /// </summary>
-        private void CacheDocuments(QuoteOptions options)
-        {
-            if (options == null)
+        /// Caches the documents of the open quote together with those of the division options,
+        /// which the next new quote is made from.
+        /// </summary>
+        private void CacheQuoteDocuments()
+        {
+            CacheDocuments(_tuDivisionSettingsPage != null ? _tuDivisionSettingsPage.QuoteOptions : null, _tuQuotePage.QuoteOptions);
+        }
+
+        /// <summary>
+        /// Registers every document id named in the given options as cached. The ids go out as one
+        /// list, so a call is given every set of options in use. Nothing is registered when all
+        /// of them are null.
+        /// </summary>
+        private void CacheDocuments(params QuoteOptions[] optionSets)
+        {
+            var usedOptions = optionSets.Where(o => o != null).ToList();
+            if (usedOptions.Count == 0)
                 return;
+            // Zero means no document.
+            _aI.SetCachedDocuments(this, usedOptions.SelectMany(o => GetDocumentIds(o)).Where(i => i != 0).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// The document ids named in the options, zeros and repeats included: the FPA, payment and
+        /// print templates, and the documents of trading entities, accounting systems, service
+        /// levels and extra items.
+        /// </summary>
+        private static List<int> GetDocumentIds(QuoteOptions options)
+        {
             var documentIds = new List<int>
             {
                 options.SpecialProjectFPATemplateDocumentId, options.DirectDebitTemplateDocumentId,
@@ -708,8 +731,7 @@
                 documentIds.AddRange(options.ServiceLevelCollections.Where(c => c.ServiceLevels != null).SelectMany(c => c.ServiceLevels).Select(l => l.RelatedDocumentId));
             if (options.ExtraGroups != null)
                 documentIds.AddRange(options.ExtraGroups.Where(g => g.Categories != null).SelectMany(g => g.Categories).Where(c => c.Items != null).SelectMany(c => c.Items).Select(i => i.RelatedDocumentId));
-            // Zero means no document.
-            _aI.SetCachedDocuments(this, documentIds.Where(i => i != 0).Distinct().ToArray());
+            return documentIds;
         }
 
         #endregion
